Today a correspondent can only be given or refused the Administrateur role on a dossier; the other portal roles cannot be managed here at all. Giving that role also ignores any access already held: a fresh access carrying only Administrateur is saved, so the same dossier can end up with two accesses whose roles are read differently from one listing to the other.

Any combination of roles should be grantable and removable. Roles already held must be kept, several accesses to one dossier should count together when read and become one when written, and granting no role at all should be refused.

The roles on a dossier live in iRoles, and the present withdrawal already treats that field as a set of bits: it clears Administrateur with a mask and keeps the access if something remains. The granting side does not follow the same idea. It builds a new BRIDATOEnrWebuser_adresse, sets iRoles to Administrateur and saves it, without ever looking at what the web user already has on that dossier.

The new record never receives an idId before SauvegardeEnregistrement, so the save is probably an insertion. I have to say probably, because that depends on the table class and on whatever constraint the database puts on the pair of web user and dossier. If such a constraint exists, the grant fails for someone who already has an access, which is no better for the caller.

The two readings then disagree. The list of dossiers walks all the accesses of the web user and assigns roles[acces.idAdr] each time, so the last access to a dossier wins. The list of correspondents goes through getAcces, which returns what premierEnregistrementExist gives, by its name the first one. With two accesses to the same dossier, the answer depends on which question is asked.

Take a web user who holds role value 4 on a dossier, and suppose Administrateur is 1. Under the present lines, granting Administrateur saves a second access with 1 beside the first with 4. If they come back in that order, the list of dossiers reports 1 and the list of correspondents reports 4, and neither reports 5. Under the new lines the existing access is found, 4 | 1 gives 5, that same record is saved, and both lists report 5.

The other half of the need is that only Administrateur can be handled. Both writing methods have that constant wired into their bodies, although nothing else in them is specific to it. I therefore move each body into a method that takes the roles as an argument, AjouterRolesDunCorrespondant and RetirerRolesDunCorrespondant, and the two administrator methods become one-line calls to them. The proxy calls those two with a correspondent id and a dossier id, so their names and signatures stay as they are.

I pass the roles as an int rather than as EnumWuserType. The field is an int-style mask, the existing code casts the enum to int each time it touches it, and a caller needs to combine several values. I cannot tell whether the enum is declared for combination, and an int avoids depending on it. The comment says that the argument holds values of that enum combined by bits.

I could only have corrected the grant so that it looks for an existing access first. That would stop new duplicates, but records already stored in pairs would keep giving two different answers. So the reading side has to cumulate as well. The small cumulerAcces helper returns the first access carrying the roles of all of them, or null for an empty sequence, and every path uses it, which makes one rule for the whole class.

In the list of dossiers I group the accesses by idAdr and create one web user object per group. The comment there about one object per dossier stays true. GroupBy yields its groups in order of first appearance, and the dictionary took its keys in that order too, so the sequence of dossiers does not move. A web user with a single access per dossier gets exactly the value he gets today, since cumulating one record changes nothing.

For getAcces I return a list of all matching accesses instead of the first one. Reading them with ToList gives me my own copy, which matters because the writing step then saves and deletes through the same tableAcces object, and I do not want to depend on what those calls do to its enregistrements. The list of dossiers already enumerates that property directly, whether or not rows come back, so enumerating it here adds no new assumption.

Writing is shared by grant and withdrawal in enregistrerAcces. If roles remain, the cumulated access is saved, and every other access to the dossier is deleted; if none remain, all of them are deleted. Take two stored accesses with 4 and 1, from which role 4 is withdrawn: the cumulated value is 5, masking gives 1, the first record is saved with 1 and the second is deleted. Withdrawing 5 from the same pair leaves 0, so both go. That keeps the present rule that an access without any role does not survive a withdrawal.

I save before deleting. If a deletion fails halfway, the roles that should remain are already stored, and calling the same operation again finishes the job. The reverse order could drop a role that nobody asked to remove. A transaction around the two steps would be stricter, but I see no use of one in these methods and prefer not to invent how this connection would open it.

A grant of zero needs a decision. Going on would save no access, yet possibly create a web user with none to go with it, which is not what a caller asking for a grant expects. I throw a BRIDATOException before anything is read or written, in the same way as the missing email is refused. Withdrawing zero is harmless: the roles are unchanged, and at most a pair of accesses is folded into one. The administrator methods always pass their constant, so they never meet this refusal as long as that constant is not zero.

For a new access I set iRoles to 0 explicitly before adding the requested bits. The filter objects rely on unset fields being ignored, so an unset integer in these records may well hold some marker value instead of zero, and combining bits with such a marker would store nonsense. The explicit assignment costs one line and removes the doubt.

A test should pin down a few things. Granting Administrateur to someone holding another role leaves one access with both, and granting it twice leaves one access unchanged. Two accesses prepared by hand must give the same cumulated roles in both lists, and a withdrawal must leave one record with the rest, or none when nothing is left. Granting zero must throw without creating a web user. Finally, a correspondent with no access at all should still go through a withdrawal without error, since both the missing web user and the empty list return early.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Les correspondants des dossiers (CORRESP) et leurs rôles sur le portail iSuite : l'utilisateur
     /// web d'un correspondant est celui de son email (WEBUSER_ISUITE), ses rôles sur chaque dossier
-    /// sont dans WEBUSER_ADRESSE.
+    /// sont dans WEBUSER_ADRESSE, combinés par bits. Plusieurs accès au même dossier cumulent leurs
+    /// rôles ; ils sont réunis en un seul à la première modification.
     /// </summary>
     public class BRIDATOMetierCorresp
     {
@@ -39,12 +40,12 @@
                 BRIDATOEnrWebuser_adresse filtre = new BRIDATOEnrWebuser_adresse();
                 filtre.idWebuser = webuser.idId;
                 tableAcces.SQLSelectEnregistrements(new BRIDATOEnrWebuser_adresse[] { filtre });
-                foreach (BRIDATOEnrWebuser_adresse acces in tableAcces.enregistrements)
+                foreach (IGrouping<long, BRIDATOEnrWebuser_adresse> parDossier in tableAcces.enregistrements.GroupBy(a => a.idAdr))
                 {
                     // Un objet par dossier : chacun porte ses propres rôles.
                     BRIDATOEnrWebuser_isuite surDossier = new BRIDATOMetierIAdmin(cnx).RecupererUtilisateur(correspondant.sEmail);
-                    surDossier.Roles = acces.iRoles;
-                    roles[acces.idAdr] = surDossier;
+                    surDossier.Roles = cumulerAcces(parDossier).iRoles;
+                    roles[parDossier.Key] = surDossier;
                 }
             }
             BRIDATOMetierDossier metierDossier = new BRIDATOMetierDossier(cnx);
@@ -65,7 +66,7 @@
             foreach (BRIDATOEnrCorresp correspondant in correspondants)
             {
                 BRIDATOEnrWebuser_isuite webuser = new BRIDATOMetierIAdmin(cnx).RecupererUtilisateur(correspondant.sEmail);
-                BRIDATOEnrWebuser_adresse acces = webuser != null ? getAcces(webuser.idId, adrid) : null;
+                BRIDATOEnrWebuser_adresse acces = webuser != null ? cumulerAcces(getAcces(webuser.idId, adrid)) : null;
                 if (acces != null)
                 {
                     webuser.Roles = acces.iRoles;
@@ -78,9 +79,21 @@
         /// <summary>
         /// Donne au correspondant un accès administrateur au dossier, avec l'utilisateur web de son
         /// email, créé (sans mot de passe) s'il n'existe pas. Le correspondant doit avoir un email.
+        /// Les rôles qu'il a déjà sur le dossier sont conservés.
         /// </summary>
         public void DeclarerCorrespondantAvecRoleAdministrateur(long corid, long adrid)
         {
+            AjouterRolesDunCorrespondant(corid, adrid, (int)BRIDATOEnrWebuser_adresse.EnumWuserType.Administrateur);
+        }
+
+        /// <summary>
+        /// Ajoute au correspondant des rôles sur le dossier (valeurs de EnumWuserType combinées par
+        /// bits, au moins une), dans les mêmes conditions que pour le rôle administrateur.
+        /// </summary>
+        public void AjouterRolesDunCorrespondant(long corid, long adrid, int roles)
+        {
+            if (roles == 0)
+                throw new BRIDATOException("Aucun rôle à donner au correspondant " + corid + " sur le dossier " + adrid + ".");
             BRIDATOEnrCorresp correspondant = getCorrespondant(corid);
             if (string.IsNullOrEmpty(correspondant.sEmail))
                 throw new BRIDATOException("Le correspondant " + corid + " n'a pas d'email : il ne peut pas être utilisateur web.");
@@ -91,11 +104,17 @@
                 webuser.sEmail = correspondant.sEmail;
                 webuser = new BRIDATOTableWebuser_isuite(cnx).SauvegardeEnregistrement(webuser);
             }
-            BRIDATOEnrWebuser_adresse acces = new BRIDATOEnrWebuser_adresse();
-            acces.idWebuser = webuser.idId;
-            acces.idAdr = adrid;
-            acces.iRoles = (int)BRIDATOEnrWebuser_adresse.EnumWuserType.Administrateur;
-            tableAcces.SauvegardeEnregistrement(acces);
+            List<BRIDATOEnrWebuser_adresse> existants = getAcces(webuser.idId, adrid);
+            BRIDATOEnrWebuser_adresse acces = cumulerAcces(existants);
+            if (acces == null)
+            {
+                acces = new BRIDATOEnrWebuser_adresse();
+                acces.idWebuser = webuser.idId;
+                acces.idAdr = adrid;
+                acces.iRoles = 0;
+            }
+            acces.iRoles |= roles;
+            enregistrerAcces(acces, existants);
         }
 
         /// <summary>
@@ -104,12 +123,22 @@
         /// </summary>
         public void SupprimerRoleAdministrateurDunCorrespondant(long corid, long adrid)
         {
+            RetirerRolesDunCorrespondant(corid, adrid, (int)BRIDATOEnrWebuser_adresse.EnumWuserType.Administrateur);
+        }
+
+        /// <summary>
+        /// Retire au correspondant des rôles sur le dossier (valeurs de EnumWuserType combinées par
+        /// bits) ; l'accès sans autre rôle est supprimé.
+        /// </summary>
+        public void RetirerRolesDunCorrespondant(long corid, long adrid, int roles)
+        {
             BRIDATOEnrWebuser_isuite webuser = new BRIDATOMetierIAdmin(cnx).RecupererUtilisateur(getCorrespondant(corid).sEmail);
-            BRIDATOEnrWebuser_adresse acces = webuser != null ? getAcces(webuser.idId, adrid) : null;
+            if (webuser == null) return;
+            List<BRIDATOEnrWebuser_adresse> existants = getAcces(webuser.idId, adrid);
+            BRIDATOEnrWebuser_adresse acces = cumulerAcces(existants);
             if (acces == null) return;
-            acces.iRoles &= ~(int)BRIDATOEnrWebuser_adresse.EnumWuserType.Administrateur;
-            if (acces.iRoles == 0) tableAcces.DeleteEnregistrement(acces.idId);
-            else tableAcces.SauvegardeEnregistrement(acces);
+            acces.iRoles &= ~roles;
+            enregistrerAcces(acces, existants);
         }
 
         private BRIDATOEnrCorresp getCorrespondant(long corid)
@@ -119,14 +148,36 @@
             return correspondant;
         }
 
-        private BRIDATOEnrWebuser_adresse getAcces(long idWebuser, long adrid)
+        private List<BRIDATOEnrWebuser_adresse> getAcces(long idWebuser, long adrid)
         {
-            BRIDATOEnrWebuser_adresse acces;
             BRIDATOEnrWebuser_adresse filtre = new BRIDATOEnrWebuser_adresse();
             filtre.idWebuser = idWebuser;
             filtre.idAdr = adrid;
             tableAcces.SQLSelectEnregistrements(new BRIDATOEnrWebuser_adresse[] { filtre });
-            return tableAcces.premierEnregistrementExist(out acces) ? acces : null;
+            return tableAcces.enregistrements.ToList();
+        }
+
+        /// <summary>
+        /// Le premier des accès, portant les rôles de tous ; null s'il n'y en a aucun.
+        /// </summary>
+        private static BRIDATOEnrWebuser_adresse cumulerAcces(IEnumerable<BRIDATOEnrWebuser_adresse> acces)
+        {
+            BRIDATOEnrWebuser_adresse premier = acces.FirstOrDefault();
+            foreach (BRIDATOEnrWebuser_adresse autre in acces.Skip(1)) premier.iRoles |= autre.iRoles;
+            return premier;
+        }
+
+        /// <summary>
+        /// Sauvegarde l'accès cumulé et supprime les autres accès existants au dossier ; sans aucun
+        /// rôle, tous sont supprimés.
+        /// </summary>
+        private void enregistrerAcces(BRIDATOEnrWebuser_adresse acces, List<BRIDATOEnrWebuser_adresse> existants)
+        {
+            if (acces.iRoles != 0) tableAcces.SauvegardeEnregistrement(acces);
+            foreach (BRIDATOEnrWebuser_adresse existant in existants)
+            {
+                if (acces.iRoles == 0 || existant.idId != acces.idId) tableAcces.DeleteEnregistrement(existant.idId);
+            }
         }
     }
 }
